Province and county searches return their matches in whatever order the database happens to produce, so picker lists look shuffled. If the list is cut to a limited number of rows, which entries appear is also left to chance. Both searches should return entries sorted by name, as the clinic search already does, so users can find a place reliably and repeated searches agree.

Both address searches narrow _query by name prefix, project straight to IdNameDto and hand the result to ToTakeListAsync. Nothing between the filter and the load says how rows are ordered, and a relational database promises no order unless asked for one. The list therefore follows the scan or index the server picks, which can change with the plan or after data is reloaded. The name ToTakeListAsync suggests that it also limits the number of rows, probably depending on the IsAllKey flag it receives. I still have to check that, but if so the missing order is more than cosmetic: it decides which matches are returned at all.

Take the key "kar" against provinces stored as Kars, Karaman, Karabük. Today all three match the prefix, and they may come back in exactly that stored order or in any other. With an ascending sort on Adi they come back as Karabük, Karaman, Kars. If the helper kept only two rows, today's answer could be Kars and Karaman, while the sorted query always keeps Karabük and Karaman. A county search with an all-key has the same weakness: Zile, Erbaa, Turhal can arrive as stored, whereas the sorted query gives Erbaa, Turhal, Zile.

The sort belongs in the query, ahead of the projection and ahead of ToTakeListAsync. Sorting the loaded list in memory would tidy its appearance but leave the choice of rows arbitrary if a limit applies, and it would use .NET comparison rules instead of the database collation. Putting an order inside ToTakeListAsync is no better, since that is a shared extension and other callers probably choose their own order. Sorting on Adi is the natural choice because it is the value projected into Name and the one the prefix filter works on.

A few edges deserve thought. The collation of the column decides where letters such as Ç or İ fall, which is what I want for Turkish names as long as the database is set up for them; that is worth checking. Two entries with an identical name would still have no fixed order between them, but that should be rare within provinces or within the counties of one parent, so I leave out a second sort key. An empty match still sets NoContent, because that check looks only at whether the list has any element. The comment on the clinic search contrasts it with the address searches and lists sorting by name among its traits, so it has to be reworded once they sort too.

The service is registered as the scoped implementation of IHcrsSvc, and no signature changes, so consumers see only a different order and possibly a different subset. A test should seed addresses out of alphabetical order and assert the exact sequence of names for a prefix key and for an all-key, in both searches. It should also hold more matches than any limit in the helper and check that the alphabetically first ones are kept.

@@ -95,12 +95,15 @@
             _query = _query.Where(w => w.Adi.ToLower().StartsWith(keyLow) || w.Adi.ToUpper().StartsWith(keyUp));
         }
         // IsAllKey is evaluated again here and passed to ToTakeListAsync, so the same flag that
-        // skipped the name filter also steers how the list is loaded.
-        result.Result = await _query.Select(s => new IdNameDto
-        {
-            Id = s.Id,
-            Name = s.Adi
-        }).ToTakeListAsync(IsAllKey(key));
+        // skipped the name filter also steers how the list is loaded. The sort comes first, so
+        // the rows that are loaded do not depend on the order the database happens to use.
+        result.Result = await _query
+            .OrderBy(o => o.Adi)
+            .Select(s => new IdNameDto
+            {
+                Id = s.Id,
+                Name = s.Adi
+            }).ToTakeListAsync(IsAllKey(key));
         if (!result.Result.Any())
         {
             result.Set(HttpStatusCode.NoContent);
@@ -126,21 +129,24 @@
             var (keyLow, keyUp) = key.ToCase();
             _query = _query.Where(w => w.Adi.ToLower().StartsWith(keyLow) || w.Adi.ToUpper().StartsWith(keyUp));
         }
-        result.Result = await _query.Select(s => new IdNameDto
-        {
-            Id = s.Id,
-            Name = s.Adi
-        }).ToTakeListAsync(IsAllKey(key));
-        if (!result.Result.Any())
-        {
-            result.Set(HttpStatusCode.NoContent);
-        }
-
-        return result;
-    }
-    /// <summary>
-    /// Unlike the address searches, this matches the key anywhere in the name (Contains), keeps
-    /// only Aktif == 1 clinics and sorts by name.
+        // Sorted before loading for the same reason as the province search.
+        result.Result = await _query
+            .OrderBy(o => o.Adi)
+            .Select(s => new IdNameDto
+            {
+                Id = s.Id,
+                Name = s.Adi
+            }).ToTakeListAsync(IsAllKey(key));
+        if (!result.Result.Any())
+        {
+            result.Set(HttpStatusCode.NoContent);
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// Sorts by name like the address searches, but matches the key anywhere in the name
+    /// (Contains) instead of as a prefix, and keeps only Aktif == 1 clinics.
     /// </summary>
     public async Task<StatusDto<IEnumerable<IdNameDto>>> GetSearchClinicAsync(string key)
     {
